Member data arrives as one flat object with raw fields only, so every member screen works out the same facts for itself. One screen decides whether a member is disabled from `status != 0`, another checks `owing_value <= 0` to see if there is a debt, and another builds the "name + phone" caption by hand. These small rules are repeated and can drift apart.

The member info object should expose these facts as read-only values. They must stay local: nothing extra may be sent to or expected from the server, and existing fields and their JSON must stay exactly as they are.

The class is a plain transfer object. Every property is an auto-property. The long ids and timestamps carry `[JsonConverter(typeof(LongConvert))]`, and the rest are ints, strings and decimals. It merges member profile and member card data into one shape, and the doc comment says it feeds the member editor and the member list. Nothing in it is computed. Any question a screen asks about a member has to be answered from the raw fields at the call site.

The program already shows the same answers being rebuilt by hand. The member manage form flips a button between "启用" and "停用" with `member.status != 0`. It also tests `member.owing_value <= 0` before acting on the debt. The reset-password form formats `member_name` and `member_tel` into a label with two spaces between them. Each rule is small, but a meaning that lives in several forms is easy to get wrong: for example, 0 meaning "enabled" for `status`. The model is the natural single place to hold these meanings, because every form already holds one of these objects.

I will add read-only, derived properties next to the fields they come from: a display name, a name-and-phone caption, an enabled flag, a has-card flag and a has-owing flag. Each one sits directly after its source field, so anyone reading `status` or `owing_value` sees its meaning right there. I will also widen the class summary to say that these derived values exist and are local only.

Serialization is the main risk. Newtonsoft serializes public getter-only properties by default. If this object is posted back to the server, for example when the editor saves, a plain computed property would add keys like `IsEnabled` to the payload. The file already imports Newtonsoft.Json, so I mark each new property `[JsonIgnore]`. The wire format then stays exactly as it is. On deserialization, getter-only properties are skipped anyway, so incoming JSON is unaffected. I will not touch any existing field, attribute or name, because the forms assign to `password` and `member_card_type` and read most of the others.

I prefer properties to extension methods or a helper class in the client project. The rules belong to the data itself, and a property keeps them in the one file every caller already depends on. I write classic `get { return ...; }` bodies rather than expression-bodied members to match the plain, conservative style of the file. `string.IsNullOrWhiteSpace` and `string.Format` go through the `string` keyword, so no new using directive is needed.

Here are the chosen semantics:

- `DisplayName` returns `member_short_name` when it has non-blank text, and otherwise `member_name`. A short name made only of spaces is treated as absent.
- `NameAndTel` uses the same format the reset-password screen builds: the name, two spaces, then the phone. A missing phone gives the name followed by two spaces, which is what the current inline code gives too.
- `IsEnabled` is `status == 0`. I base this on how the manage form labels its button: when `status != 0` it offers "启用", so a non-zero status is probably the disabled state.
- `HasOwing` is `owing_value > 0`, the exact negation of the `owing_value <= 0` check used today.
- `HasCard` needs both `card_id > 0` and a non-blank `card_no`. A member record may exist before any card is granted, and then the id is probably 0 and the number empty. Requiring both avoids treating half-filled data as a usable card.

Some examples. With `member_name` "张三" and `member_short_name` "", `DisplayName` is "张三". With the short name "小张" it is "小张". With `member_tel` "13800000000", `NameAndTel` is "张三  13800000000". With `status` 1, `IsEnabled` is false, matching the form that currently shows "启用" for that member. With `owing_value` 0 `HasOwing` is false, and with 12.5 it is true. With `card_id` 0 and `card_no` null, `HasCard` is false. With `card_id` 5 and `card_no` "A001", it is true. Serialization does not change either way: before and after, the JSON of this object contains the same keys with the same values.

Edge cases: a null `member_name` with a blank short name makes `DisplayName` null, which the forms can already handle since they assign these strings to text boxes today. A null name in `NameAndTel` formats as an empty string. A negative `owing_value`, if the server ever sends one, counts as no debt, the same as the current `<= 0` test. `FrmRetail` constructs the object with an initializer, and that keeps compiling because all new members are getter-only and no constructor is added.

No caller has to change. The existing inline checks keep working, and moving them over to the new properties can happen form by form later. A test should pin down several things. Each derived property gives the values above for those inputs. A blank or whitespace short name falls back to the full name. `HasCard` is false when only one of id and number is set. Most importantly, serializing an instance with `JsonConvert.SerializeObject` produces none of the new property names, so the server contract is unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 会员信息（会员资料与会员卡合并，供会员编辑、列表使用）
+    /// 另提供若干只读派生属性（显示名称、启用状态、是否有卡、是否欠款等），
+    /// 仅供本地界面使用，均标记 JsonIgnore，不参与序列化
     /// </summary>
     public class MemberInfoModel
     {
@@ -19,8 +21,26 @@
         public string member_name { get; set; }
         /// <summary>简称</summary>
         public string member_short_name { get; set; }
+        /// <summary>显示名称：简称非空时取简称，否则取会员姓名（不参与序列化）</summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(member_short_name) ? member_name : member_short_name;
+            }
+        }
         /// <summary>电话</summary>
         public string member_tel { get; set; }
+        /// <summary>姓名与电话组合文本，如“张三  13800000000”（不参与序列化）</summary>
+        [JsonIgnore]
+        public string NameAndTel
+        {
+            get
+            {
+                return string.Format("{0}  {1}", member_name, member_tel);
+            }
+        }
         /// <summary>性别</summary>
         public int member_gender { get; set; }
         /// <summary>生日</summary>
@@ -41,6 +61,15 @@
         public string comment { get; set; }
         /// <summary>状态</summary>
         public int status { get; set; }
+        /// <summary>是否启用：状态为0表示启用，非0表示停用（不参与序列化）</summary>
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get
+            {
+                return status == 0;
+            }
+        }
         /// <summary>创建人</summary>
         [JsonConverter(typeof(LongConvert))] public long creater { get; set; }
         /// <summary>会员创建时间</summary>
@@ -53,6 +82,15 @@
         [JsonConverter(typeof(LongConvert))] public long card_id { get; set; }
         /// <summary>卡号</summary>
         public string card_no { get; set; }
+        /// <summary>是否已有会员卡：卡ID有效且卡号非空（不参与序列化）</summary>
+        [JsonIgnore]
+        public bool HasCard
+        {
+            get
+            {
+                return card_id > 0 && !string.IsNullOrWhiteSpace(card_no);
+            }
+        }
         /// <summary>发卡人</summary>
         [JsonConverter(typeof(LongConvert))] public long? granter { get; set; }
         /// <summary>发卡时间</summary>
@@ -79,6 +117,15 @@
         public decimal owing_value { get; set; }
         /// <summary>累计欠款</summary>
         public decimal owing_value_sum { get; set; }
+        /// <summary>是否存在欠款：欠款大于0（不参与序列化）</summary>
+        [JsonIgnore]
+        public bool HasOwing
+        {
+            get
+            {
+                return owing_value > 0;
+            }
+        }
         /// <summary>奖励金</summary>
         public decimal bounty_value { get; set; }
         /// <summary>开卡金额</summary>
